Signature help for an element's options only follows the cursor once a colon is typed. While an option's name is still being written, the first unwritten option is highlighted, so the description shown is usually for the wrong one. The highlight should follow the partly typed name.

The active option is looked up by name only when `typedSoFar` has a colon past its first character. Until then `name` is null, `active` is -1, and the fallback picks the first option that the element does not already carry. That is a sensible default for an empty slot, but it ignores the letters already there. The name is exactly what someone is unsure of at that moment, so the description that helps most arrives only after the colon, when the name is already settled.

I want a step between the two: when there is no colon, compare the typed text with the option names. An exact spelling has to win over a longer name that merely starts the same way, because catalogue order may put the longer one first. Only unwritten options should qualify, by the same test the fallback uses, where an attribute containing the cursor counts as unwritten. I therefore give that test a name and use it in both steps. Loosening the existing name comparison to a prefix match is the other route, but it would also change what happens after a colon, where a full name is expected.

Take options `label`, `size`, `required` with none written. Typing `req` gives index 0 today, so `label` is highlighted; with the new step it gives index 2. With `size: 3` the result is index 1 both ways, since a colon skips the new step. If `size` is already written elsewhere and `si` is typed, nothing qualifies and the first unwritten option is still chosen.

Empty text must not match, since every name begins with the empty string. Text opening with a quote matches no ordinary name and falls through. A bare word meant as a value could happen to begin an option's name and move the highlight; I accept that, as it only affects which line is emphasised. The comparison is ordinal, in line with the exact match used after a colon. A test should pin the partial name, the exact name against a longer one listed earlier, an already written option, and the empty slot.

@@ -258,14 +258,27 @@
                 // A colon at position zero gives no name; "size: 3" gives "size".
                 string? name = colon > 0 ? typedSoFar[..colon].Trim() : null;
                 int active = name is null ? -1 : options.FindIndex(a => a.Name == name);
-                // With no name typed, the first option not already written is chosen. An attribute
-                // that contains the cursor is treated as not yet written.
-                if (active < 0) active = options.FindIndex(a => !element.Attributes.Any(x => x.Name == a.Name && (x.Span.Start > offset || offset > x.Span.End)));
+                // An attribute that contains the cursor is treated as not yet written.
+                Predicate<AttributeInfo> unwritten = a => !element.Attributes.Any(x => x.Name == a.Name && (x.Span.Start > offset || offset > x.Span.End));
+                // Before the colon, a partly typed name points at the unwritten option it begins.
+                if (colon < 0) active = OptionBeginning(options, typedSoFar, unwritten);
+                // When the typed text names no option, the first one not already written is chosen.
+                if (active < 0) active = options.FindIndex(unwritten);
                 // When no option is left, the active index is set one past the last option, so no
                 // parameter is highlighted.
                 return new SignatureHelpResult { Signatures = { signature }, ActiveParameter = active < 0 ? options.Count : active };
             }
             return null;
+        }
+
+        /// <summary>The index of the eligible option that a partly typed name points at: the one
+        /// spelled exactly so, else the first whose name begins with it, else -1.</summary>
+        private static int OptionBeginning(List<AttributeInfo> options, string typed, Predicate<AttributeInfo> eligible) {
+            // Every name begins with the empty string, so an empty slot points at nothing.
+            if (typed.Length == 0) return -1;
+            int exact = options.FindIndex(a => a.Name == typed && eligible(a));
+            return exact >= 0 ? exact
+                : options.FindIndex(a => a.Name.StartsWith(typed, StringComparison.Ordinal) && eligible(a));
         }
 
         /// <summary>For a <c>values</c> name-list option of an element whose catalogue entry has a
